The recommendation popup decides whether to open from the raw ids in the reply, not from what it can display. If none of those stories, or none of their titles, exist in master data, the player gets a message above an empty table. A repeated id also fills two of the three places with the same story. Calling Show again on the same popup trips over leftovers: old thumbnails, old captions and a hidden template. Each Show should start clean and present up to three different displayable stories, or close when there are none.

The close decision in StartTask looks at recommendGstoryList alone: the popup goes away when the list is null or has no elements. The check of whether a story can be displayed comes later, inside the loop of CreateThumbnail, where an id is skipped if MGstoryDao has no story for it or MTitleDao has no title for that story. By then the message label is already set and nobody asks how many ids survived.

Take a reply with the single id 9, where 9 is missing from master data. The list has one element, so the close branch is not taken, ShowPopup writes the message, and the loop hits its first continue and ends. The template is then hidden and the player looks at a message with nothing under it. What I want for the same input is an empty selection, and therefore the same path an empty reply takes today: deactivate the object, call ClosePopup, stop.

The same loop has a second weakness. It counts thumbnails, not stories, so for ids [5, 5, 7, 8] with all of them in master data it creates buttons for 5, 5 and 7 and breaks before 8. Recommending the same story twice side by side wastes one of only three places. With repeats skipped, the result is 5, 7 and 8. For [5, 9, 7, 8] with 9 missing, the result stays 5, 7 and 8, as the existing comment promises.

Both problems have one cause: selecting stories and building buttons are interleaved. I separate them. SelectEntries takes the raw ids and returns at most maxGridCount entries, each holding the id, the story row and the title row. StartTask asks for that selection first and decides on its Count. CreateThumbnail then receives only things it can draw and needs no skip logic of its own.

A cheaper alternative is to keep the loop and close the popup at the end if count is still zero. I don't like it, because the message would be set and the template hidden before the popup changes its mind, and the close sequence would exist in two places. Checking the ids once in StartTask and looking them up again in the loop would also work, but then two copies of the same rule have to agree. Carrying the rows along in a small private class avoids that.

The third weakness concerns calling Show again on the same component. Show activates the game object, and the close branch deactivates it, so the class itself is written as if the object can come back. The caller in the story clear popup fetches the component and calls Show with no arguments; whether it ever does so twice on one instance still has to be checked. The class should not depend on the answer.

Today a second Show fails in several ways. Captions go in through Add on a dictionary that lives as long as the component, so if story 5 had a caption in the first reply and has one in the second, Add throws an ArgumentException. The thumbnails made earlier are never removed, so they would sit in the grid next to new ones. And the template is inactive after the first build, so a clone made from it is inactive too and would not appear.

I therefore give Show a clean start through ResetRecommend, before the object is activated. It sets the id list back to null, clears the captions and removes the thumbnails recorded by the previous build. Setting the list to null matters for the case where no request is sent the second time: otherwise the ids from the earlier reply could still be there and be shown as if they were fresh.

Removing the thumbnails has a Unity subtlety. Destroy only takes effect at the end of the frame, so a clone that is destroyed but still parented could be laid out by the UIGrid if the new build happens in the same frame. I deactivate each clone and detach it from its parent before destroying it. That way the grid never has to deal with it, however quickly the reply arrives.

An earlier Show may also still be waiting for its reply. If it kept running, its late answer could overwrite the new list or build a second set of buttons. StopAllCoroutines ends both StartTask and the nested request, which is why I prefer it to stopping only the outer coroutine: Unity does not stop a nested one along with its parent. It reaches only coroutines started on this component, so image loading that runs on the clones is not its concern.

Because clones can now be destroyed while the popup lives on, the texture callbacks need care. Each one captures button and calls Find on it. If LazyLoadTexture runs its download on itself, it probably dies with the clone and never calls back, but if the loading happens elsewhere the callback would touch a destroyed Transform. Both callbacks return early when button compares equal to null, which is Unity's own way of telling that the object is gone.

For the template I keep the present moment of hiding it, after the clones are made, and activate every clone explicitly once it is parented. On the first Show this changes nothing if the template is active, and on later ones it makes the clones visible. The comment saying clones stay visible because the template was active no longer gives the reason, so I reword it. The caption comment on the dictionary also becomes false, since the indexer keeps the last caption where Add would throw, and the header needs to say that the popup closes when nothing can be displayed.

Inside the build loop I keep the names gstory, mGstoryDto and mTitleDto, now as locals taken from the entry. The two Dto fields have no reason to outlive an iteration, and with the same names the label, image and tap code goes on reading the same values. The signatures of ShowPopup and CreateThumbnail change, but both are private. Show keeps its signature, so the existing call still compiles and behaves as before for a first call with different, displayable ids.

Tests should pin the selection first: [9] with 9 missing closes the popup and creates no button, [5, 5, 7, 8] gives 5, 7, 8 in that order, and a story whose title is missing is skipped without using a place. Then the reuse: two Show calls with the same reply leave three active thumbnails, not six, and no exception from the captions. A last case calls Show while the first request is pending and expects only the second reply to be presented.

@@ -2,9 +2,10 @@
  * Shows a popup of up to three recommended stories. Show resets a stored clear count and starts a
  * coroutine. The coroutine reads a story id from session data and, if that story exists in master
  * data, posts its title and character ids to the recommend API. The JSON reply fills an id list
- * and a caption dictionary. With no ids the popup closes. Otherwise each story gets a clone of a
- * template button with lazily loaded images, and a tap opens a detail popup with that story's
- * caption.
+ * and a caption dictionary. The ids are then narrowed to different stories that exist in master
+ * data together with their title. If none is left the popup closes. Otherwise each story gets a
+ * clone of a template button with lazily loaded images, and a tap opens a detail popup with that
+ * story's caption. Show may be called again; it discards what the previous call left behind.
  */
 using SolteDor;
 
@@ -26,12 +27,29 @@
 	private IList<int> recommendGstoryList;
 
 	/// <summary>
-	/// Caption per story id; filled with Add, so a repeated id would throw.
+	/// Caption per story id, emptied by each Show; for a repeated id the last caption is kept.
 	/// </summary>
 	private IDictionary <int, string> recommendGstoryDic = new Dictionary <int, string>();
 	
-	private MTitleDto mTitleDto;
-	private MGstoryDto mGstoryDto;
+	/// <summary>
+	/// Largest number of stories shown at once.
+	/// </summary>
+	private const int maxGridCount = 3;
+
+	/// <summary>
+	/// Clones made for the current Show, kept so that the next Show can remove them.
+	/// </summary>
+	private IList<GameObject> thumbnailButtons = new List<GameObject>();
+
+	/// <summary>
+	/// A story that can be displayed: both it and its title exist in master data.
+	/// </summary>
+	private class RecommendEntry
+	{
+		public int GstoryId;
+		public MGstoryDto Gstory;
+		public MTitleDto Title;
+	}
 
 	private IList<int> freeGstoryList;
 	
@@ -39,6 +57,8 @@
 	{
 		// 志望の物語を登録したら、apiを投げるためゼロにする
 		VCPermanentData.SetData ("STORY_CLEAR_COUNT", "0");
+
+		ResetRecommend();
 
 		gameObject.SetActive(true);
 		StartCoroutine(StartTask());
@@ -69,57 +89,112 @@
 		}
 
 
-		// Covers both a missing master story, which sends no request, and an empty reply.
-		if (recommendGstoryList == null || recommendGstoryList.Count == 0) 
+		IList<RecommendEntry> entries = SelectEntries(recommendGstoryList);
+
+		// Covers a missing master story, which sends no request, an empty reply, and a reply in
+		// which no story can be displayed.
+		if (entries.Count == 0) 
 		{
 		gameObject.transform.gameObject.SetActive (false);
 		CommonPopupManager.ClosePopup(); 
 		yield break;
 		}
 
-		ShowPopup(recommendGstoryList);
-
-	}
-
-
-
-
-	private void ShowPopup(IList<int> list)
+		ShowPopup(entries);
+
+	}
+
+
+
+
+	/// <summary>
+	/// Drops the ids, captions and thumbnails of a previous Show.
+	/// </summary>
+	private void ResetRecommend()
+	{
+		// Also ends a request that is still waiting, so that its late reply is not shown.
+		StopAllCoroutines();
+
+		recommendGstoryList = null;
+		recommendGstoryDic.Clear();
+
+		foreach (GameObject thumbnail in thumbnailButtons)
+		{
+			// Destroy takes effect only at the end of the frame, so the clone is detached first
+			// to keep the UIGrid from laying it out again.
+			thumbnail.SetActive(false);
+			thumbnail.transform.parent = null;
+			Destroy(thumbnail);
+		}
+		thumbnailButtons.Clear();
+	}
+
+	/// <summary>
+	/// Picks the stories to show, in the order of the ids. The result is empty when there is
+	/// nothing to display; it is never null.
+	/// </summary>
+	private IList<RecommendEntry> SelectEntries(IList<int> list)
+	{
+		var entries = new List<RecommendEntry>();
+		if (list == null)
+		{
+			return entries;
+		}
+
+		var checkedIds = new HashSet<int>();
+		foreach (int gstory in list)
+		{
+			// Skipped ids take no place, so for ids [5, 9, 7, 8] with 9 missing, stories 5, 7 and
+			// 8 are selected.
+			if (maxGridCount <= entries.Count)
+			{
+				break;
+			}
+
+			// 同じ物語は一度だけ表示する
+			if (!checkedIds.Add(gstory))
+			{
+				continue;
+			}
+
+			// dbからgstoryを呼ぶ
+			MGstoryDto gstoryDto = MasterDao.MGstoryDao.GetDto(gstory);
+			if (gstoryDto == null)
+			{
+				continue;
+			}
+
+			// mtitle名を取る
+			MTitleDto titleDto = MasterDao.MTitleDao.GetDto(gstoryDto.TitleId);
+			if (titleDto == null)
+			{
+				continue;
+			}
+
+			var entry = new RecommendEntry();
+			entry.GstoryId = gstory;
+			entry.Gstory = gstoryDto;
+			entry.Title = titleDto;
+			entries.Add(entry);
+		}
+		return entries;
+	}
+
+	private void ShowPopup(IList<RecommendEntry> entries)
 	{
 		thumbnailButtonBase = transform.Find("Table/ThumbnailButtonBase");
 		transform.Find("Message").GetComponent<UILabel>().text = Message.RecommendPopupMessage;
-		CreateThumbnail(list);
-	}
-
-	private void CreateThumbnail(IList<int> list)
-	{
-		var maxGridCount = 3;
-
+		CreateThumbnail(entries);
+	}
+
+	private void CreateThumbnail(IList<RecommendEntry> entries)
+	{
 		var grid = transform.Find("Table").GetComponent<UIGrid>();
-		int count = 0;
-		foreach (int gstory in list) 
-		{
-			// Skipped ids do not increment count, so for ids [5, 9, 7, 8] with 9 missing, stories
-			// 5, 7 and 8 are shown.
-			if (maxGridCount <= count)
-			{
-				break;
-			}
-			
-			// dbからgstoryを呼ぶ
-			mGstoryDto = MasterDao.MGstoryDao.GetDto(gstory);
-			if(mGstoryDto == null)
-			{
-				continue;
-			}
-			
-			
-			// mtitle名を取る
-			mTitleDto = MasterDao.MTitleDao.GetDto(mGstoryDto.TitleId);
-			if(mTitleDto == null)
-			{
-				continue;
-			}
+		foreach (RecommendEntry entry in entries)
+		{
+			int gstory = entry.GstoryId;
+			MGstoryDto mGstoryDto = entry.Gstory;
+			MTitleDto mTitleDto = entry.Title;
 			
 			//thumbnailButtonBaseの複製
 			GameObject landscape = Instantiate(thumbnailButtonBase.gameObject) as GameObject;
@@ -128,17 +203,29 @@
 			// is reset to 1.
 			button.parent = thumbnailButtonBase.parent;
 			button.localScale = new Vector3(1f, 1f, 1f);
+			// From the second Show on the template is already hidden, and its clone would be too.
+			landscape.SetActive(true);
+			thumbnailButtons.Add(landscape);
 			
 			
 			//thumbnail画像 ＋ title画像 + STORY名 + frontSPの複製
 			
 			button.Find("ThumbnailTexture").gameObject.AddComponent<LazyLoadTexture>().SetUrl(mGstoryDto.ImgUrl, 
 					                                                                          (texture) => {
+				// The clone may have been removed by a later Show before its image arrives.
+				if (button == null)
+				{
+					return;
+				}
 				button.Find("ThumbnailTexture/Loading").gameObject.SetActive(false);
 				button.Find("ThumbnailTexture").GetComponent<UITexture>().mainTexture = texture;
 			}); 
 			button.Find("TitleTexture").gameObject.AddComponent<LazyLoadTexture>().SetUrl(mTitleDto.ImgUrl, 
 			                                                                          (texture) => {
+				if (button == null)
+				{
+					return;
+				}
 				button.Find("TitleTexture").GetComponent<UITexture>().mainTexture = texture;
 			});  
 			button.Find("StoryLabel").GetComponent<UILabel>().text = mGstoryDto.Name;
@@ -170,11 +257,9 @@
 			eventDelegate.parameters[0].value = gstory;
 			var eventTrigger = button.GetComponent<UIEventTrigger>();
 			eventTrigger.onClick.Add(eventDelegate);
-			
-			count ++;
-		}
-		// Clones were copied while the template was active, so they stay visible; only the
-		// template is hidden before the grid repositions.
+		}
+		// Every clone was activated on its own, so hiding the template leaves them visible; it is
+		// hidden before the grid repositions.
 		thumbnailButtonBase.gameObject.SetActive(false);
 		grid.Reposition();
 	}
@@ -232,7 +317,7 @@
 			if (detailList != null) 
 			{
 				foreach (var elem in detailList) {
-					recommendGstoryDic .Add (System.Convert.ToInt32(elem.Key), (string)elem.Value);
+					recommendGstoryDic [System.Convert.ToInt32(elem.Key)] = (string)elem.Value;
 				}
 			}
 		}
